The lucky cat red dots ignore the end of the event. When activity data arrives for an event that is already over, dots lit earlier stay on. Later item or coin changes can even light them again from the stored data. The player is then pointed at an entry that has just been locked.

Once the end time has passed, neither the main dot nor the recharge dot may be raised. Dots that are still lit should go off when ended activity data arrives, or at the next material or coin change of any kind. Behaviour during a running event must stay as it is.

The activity handler stores the incoming message in LuckCatData first and only then compares acEndTime with MoudlePlay.Master.CurServerTime. If the event is over, it goes on to the main-function entry and leaves the red dots alone, as its own comment says. So an ended event still leaves a full LuckCatData object behind, with its draw count, costs and rewards, and nothing in that branch touches a dot that an earlier message has lit.

The second half of the problem is in CheckRedPoint. It derives bluckCatRedPoint from the remaining draws and the costs, and brechargeRedPoint from the rewards, and it never looks at the end time. Because the ended data is stored, any later call works on it as if the event were running. OnItemUpdated and OnCoinChanged both reach CheckRedPoint as soon as the changed id matches an entry in costItem, so an ordinary gain of the cost item is enough to light a dot for an event that is over.

Take an activity message with acEndTime 1000 that arrives when CurServerTime is 1200, with two draws left, costs the player can pay and one reward in state 1. Today the handler skips the dots, so whatever was lit stays lit. If the player then gains some of the cost item, OnItemUpdated finds the entry, CheckRedPoint computes true for both values, and both dots come on. With the end time taken into account, the handler turns both dots off on arrival, and the later item change computes false for both again.

The rule belongs in CheckRedPoint, because the header comment states that every change affecting affordability or claimable rewards ends there. If only the two event handlers checked the end time, the draw, claim and reward-list messages could still raise a dot. One condition in front of both values covers every path. When the event is over, the existing ChangeRedPointState calls then pass false for both dots, which is also what they pass today when there is nothing to show, so the red-dot side should need no change.

Setting LuckCatData to null for an ended event would be another way to silence the later calls. I decide against it. The handler deliberately keeps the data after the end, and LuckCatData probably has readers in the UI that expect an object there. The logic object is also exposed on CMoudlePlay as LogicLuckCat, so other code can reach that property. Besides, null data would make CheckRedPoint do nothing, so the dots that are already lit would still need separate clearing.

I do ask whether a reward in state 1 should keep its dot after the end, since it may still be unclaimed. The present branch answers that: for an ended event it locks the entry and skips the open-window callback. A dot that leads to a locked entry helps nobody, so the recharge dot follows the same rule as the main dot. The reward states themselves remain untouched, and so does the handling of a claim. Only the signal goes away.

The end check is then needed in three places, so I put the comparison in a small private method, IsActivityEnd, and let the activity handler use it as well. It keeps the operator exactly: acEndTime less than or equal to CurServerTime means ended. With acEndTime 1000 and server time 1000 the event is therefore over, and at 999 it is still running. Like the present condition, the method reads LuckCatData without a null check, so each caller has to make sure that data is stored.

There is also the case where the event runs out while the player is online and no new activity message arrives. Suppose acEndTime is 1000 and the main dot was lit at 900. At 1100 the player picks up an item that is not a draw cost. Today OnItemUpdated returns because Find gives null, and the dot stays. That filter rests on the idea that such items cannot change affordability. This is right during the event, but afterwards every recompute is useful, because it turns the dots off. At 1100 the same pickup should therefore go through to CheckRedPoint, while at 900 it should still be skipped.

OnItemUpdated and OnCoinChanged contain the same null check, the same search in costItem and the same early return, and only the way they obtain the id differs. Adding the end condition to both would create two copies of a rule that must agree. I move the common part into CheckRedPointByCost and let each handler pass its id. One small consequence is that CTools.GetCurrencyId now also runs when no activity data is stored. It is probably a plain mapping from coin type to item id, so this should be harmless.

A timer that switches the dots off exactly at acEndTime would be more precise, but it would bring scheduling and cancelling into a class that reacts to messages and change events. I accept that a lit dot can survive the end until the next trigger, and coin or material changes are probably frequent enough in play. The main-function entry also keeps its present behaviour: it is locked when ended activity data arrives, and not when a coin change happens to notice the end.

Order matters a little in the ended branch. I call CheckRedPoint before the entry is fetched, so the dots are already off when the main function list is told to refresh. They also go off when GetMainFuncinfo returns null. The recompute does not depend on the skipped description step, because with the event over neither the costs nor the rewards are evaluated. The comments on that branch, on the dots and in the header have to say all this, since the old wording would be wrong.

A test should store running data with a claimable reward, then deliver a message whose acEndTime equals CurServerTime, and expect false for both LuckCatRechargeBtn and LuckCatMain. A following change of a cost item must leave them false. A second case should let the server time pass the end without a new message and change an unrelated item, expecting both dots to go off. A control case before the end should confirm that an unrelated item triggers no recompute and that a cost item still does.

@@ -5,7 +5,8 @@
  * message stores the full state in LuckCatData; the later draw, claim and reward-list messages
  * patch that object in place and are ignored or partly skipped until it exists. Every change that
  * can affect affordability or claimable rewards ends in CheckRedPoint, which recomputes both red
- * dots from LuckCatData.
+ * dots from LuckCatData. Once acEndTime has passed, CheckRedPoint turns both dots off whatever the
+ * stored draws, costs and rewards say, and any material or coin change is then enough to reach it.
  */
 using RENLABEX.Data;
 using RENLABEX.Net;
@@ -104,11 +105,13 @@
         {
             LuckCatData = null;
             LuckCatData = msg;
-            // The data is still stored when the event has ended, but descriptions, red dots and
-            // the open-window callback are skipped. Only the main-function entry is locked and the
-            // main function list is told to refresh.
-            if (LuckCatData.acEndTime <= MoudlePlay.Master.CurServerTime)//转轮结束时间，end！
-            {
+            // The data is still stored when the event has ended, but descriptions and the
+            // open-window callback are skipped. Both red dots are turned off, the main-function
+            // entry is locked and the main function list is told to refresh.
+            if (IsActivityEnd())//转轮结束时间，end！
+            {
+                // Dots lit by earlier activity data would otherwise stay on.
+                CheckRedPoint();
                 CMainFuncinfo info = MoudlePlay.LogicUi.GetMainFuncinfo(79000236);
                 if (info != null)
                 {
@@ -212,17 +215,30 @@
             }
         }
 
+        /// <summary>
+        /// 活动是否已经结束
+        /// Reads LuckCatData without a null check, so callers must have stored data first.
+        /// </summary>
+        private bool IsActivityEnd()
+        {
+            // The end time itself already counts as ended.
+            return LuckCatData.acEndTime <= MoudlePlay.Master.CurServerTime;
+        }
+
         #region 红点
         private void CheckRedPoint()
         {
             if (LuckCatData != null)
             {
+                // The entry of an ended event is locked, so neither draws nor rewards may raise a
+                // dot any more; both values are false and the calls below turn the dots off.
+                bool brunning = !IsActivityEnd();//活动进行中
                 // Example: two draws left but one cost item short gives false here; if a reward
                 // has state 1 the main dot still shows through the OR below.
-                bool bluckCatRedPoint = (CheckLeftTimes() && CheckCost());//道具足够 且 可以还有抽奖次数
-                bool brechargeRedPoint = CheckRecharge();//可领取充值的档位
-                // The recharge button dot depends only on claimable rewards, while the main dot
-                // shows for either an affordable draw or a claimable reward.
+                bool bluckCatRedPoint = brunning && CheckLeftTimes() && CheckCost();//道具足够 且 可以还有抽奖次数
+                bool brechargeRedPoint = brunning && CheckRecharge();//可领取充值的档位
+                // During the event the recharge button dot depends only on claimable rewards,
+                // while the main dot shows for either an affordable draw or a claimable reward.
                 MoudlePlay.LogicRedPoint.ChangeRedPointState(RedPointFunctionType.LuckCatRechargeBtn, brechargeRedPoint, false);
                 MoudlePlay.LogicRedPoint.ChangeRedPointState(RedPointFunctionType.LuckCatMain, bluckCatRedPoint || brechargeRedPoint, false);
             }
@@ -295,31 +311,31 @@
 
         private void OnItemUpdated(int itemId)
         {
-            if (LuckCatData == null)
-            {
-                return;
-            }
-            // Material changes for items that are not draw costs cannot change affordability, so
-            // they skip the recompute.
-            ItemInfo iteminfo = LuckCatData.costItem.Find(p => p.itemModelId == itemId);
-            if (iteminfo == null)
-            {
-                return;
-            }
-            CheckRedPoint();
+            CheckRedPointByCost(itemId);
         }
 
         private void OnCoinChanged(E_CoinType e_CoinType, int old, int now)
         {
-            if (LuckCatData == null)
-            {
-                return;
-            }
             // The coin type is mapped to its item id so it can be compared with cost item model
             // ids.
             int coinId = CTools.GetCurrencyId(e_CoinType);
-            ItemInfo iteminfo = LuckCatData.costItem.Find(p => p.itemModelId == coinId);
-            if (iteminfo == null)
+            CheckRedPointByCost(coinId);
+        }
+
+        /// <summary>
+        /// Recomputes the red dots after the held amount of the given item or coin has changed.
+        /// </summary>
+        private void CheckRedPointByCost(int itemModelId)
+        {
+            if (LuckCatData == null)
+            {
+                return;
+            }
+            // During the event, changes to anything that is not a draw cost cannot change
+            // affordability, so they skip the recompute. After the end every change goes through,
+            // so that dots still lit from the running event are turned off.
+            ItemInfo iteminfo = LuckCatData.costItem.Find(p => p.itemModelId == itemModelId);
+            if (iteminfo == null && !IsActivityEnd())
             {
                 return;
             }
